An Entity record stores a friendly name, a title, a forename, a surname and a logon name separately, and offers no way to get one readable name out of them. Any screen or report that shows a person has to join the parts itself and decide what to do when some are blank, which invites stray spaces and inconsistent results. Let the record supply a full name from its title, forename and surname, and a display name that prefers the friendly name, then the full name, then the logon name. Blank parts must leave no gaps, and stored values must stay untouched.

The record is purely a holder of values today. Its header comment says so outright: auto-implemented properties, no logic, no links between them, filled and read one at a time. Entity_Surname, Entity_Forename and Entity_FriendlyName are plain strings with no initial value, so each is null until somebody assigns it, and nothing in the type says which of them a reader should see. That choice falls to whoever consumes the record.

The need comes from how easily that choice goes wrong. Take a title of "Mr", a forename of " Ann " with stray spaces, and a null surname. The present properties hand back exactly those three values, and a caller who joins them with single spaces gets "Mr  Ann  ", with a double gap and trailing blanks. With GetFullName the same record gives "Mr Ann", because each part is trimmed first and empty parts are dropped before the join.

I want two separate answers rather than one. A full name is built only from title, forename and surname, which suits a letter or a formal list. A display name is whatever best identifies the record on screen, so it starts with the friendly name, which is probably chosen for just that purpose, moves on to the full name, and ends with the logon name. For a record with a friendly name of "   ", no forename or surname, and a logon name of "asmith", the friendly name property still reads as three spaces, while GetDisplayName gives "asmith".

One case deserves a rule of its own: a title with no forename and no surname. Joining whatever is non-blank would make "Dr" a full name, and since the display name takes the first non-empty candidate, that bare title would win over a perfectly good logon name. So GetFullName returns an empty string unless at least one of forename and surname has text. A record with only "Dr" and a logon name of "asmith" then displays as "asmith".

I considered read-only properties named in the Entity_ style, which would be handier for data binding. The property names look like stored field names, though, and the rest of the program probably maps or serialises this type by walking its properties; that still has to be checked. A computed property could turn up there as an unexpected field. Methods avoid the question, and they also signal that the value is worked out rather than stored. Overriding ToString would be worse still, since it would silently alter text for any code that already prints a record.

When nothing usable is present, both methods return an empty string instead of null. The callers are after text to show, so an empty string lets them use the result directly, and they can test its length if they want their own placeholder. I do not fall back to Entity_ID, because a Guid is not a readable name and a fresh record would show a row of zeros. The trimming lives in one small private helper that turns null into an empty string, so both methods treat blanks identically. It uses Trim alone, which keeps it safe on older framework versions.

None of the existing properties changes its name, type or accessors, so code that fills or reads them carries on as before. Neither method writes to a property, which means a friendly name with surrounding spaces is still stored with them. The header comment does need attention, because its claim that there is no logic stops being true; it should name the two methods and say they only read. The promise of no validation and no links between the stored values still holds.

A test should pin the order of preference by filling all the names and then blanking them one by one: friendly name, full name, logon name, empty string. It should also cover a missing part at each position in the full name, whitespace-only parts, the title-only record, and a new instance, which must give an empty string from both methods without throwing. A last check should confirm that untrimmed input reads back unchanged from its property after both calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of identity, contact, login, security and credit values as a plain set of
- * auto-implemented properties, with no logic, validation or links between them. Callers fill and
- * read it one property at a time. Nullable types let a value be absent, while the non-nullable
+ * auto-implemented properties, with no validation or links between them. Callers fill and read it
+ * one property at a time. The only logic is in GetFullName and GetDisplayName, which read the
+ * stored names and change none of them. Nullable types let a value be absent, while the non-nullable
  * ones take their type defaults until set.
  */
 using System;
@@ -46,6 +47,22 @@
 	public string Entity_Surname{get;set;}
 			
 	public string Entity_Forename{get;set;}
+			
+	/// <summary>
+	/// Joins title, forename and surname with single spaces, leaving out blank parts. A title on
+	/// its own names nobody, so without a forename or surname the result is an empty string.
+	/// </summary>
+	public string GetFullName()
+	{
+		string forename = TrimToEmpty(Entity_Forename);
+		string surname = TrimToEmpty(Entity_Surname);
+		if (forename.Length == 0 && surname.Length == 0)
+		{
+			return "";
+		}
+		string[] parts = new string[] { TrimToEmpty(Entity_Title), forename, surname };
+		return string.Join(" ", Array.FindAll(parts, part => part.Length > 0));
+	}
 			
 	public EntityType Entity_Type{get;set;}
 			
@@ -139,6 +156,22 @@
         public bool Entity_AllowLogin { get; set; }
         public Guid Entity_Owner_ID { get; set; }
         public string Entity_FriendlyName { get; set; }
+
+        /// <summary>
+        /// The first of friendly name, full name and logon name that is not blank, or an empty
+        /// string when all of them are.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string[] candidates = new string[]
+            {
+                TrimToEmpty(Entity_FriendlyName),
+                GetFullName(),
+                TrimToEmpty(Entity_LogonName)
+            };
+            return Array.Find(candidates, candidate => candidate.Length > 0) ?? "";
+        }
+
         /// <summary>
         /// No code here ties the three credit values together, so Entity_Credit_Used may exceed
         /// Entity_Credit_Max whatever Entity_Credit_Enabled holds.
@@ -146,5 +179,13 @@
         public decimal Entity_Credit_Max { get; set; }
         public bool Entity_Credit_Enabled { get; set; }
         public decimal Entity_Credit_Used { get; set; }
+
+        /// <summary>
+        /// Lets the name methods treat null, empty and whitespace-only values alike.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 }
